The helpers behind the split dialog make the caller carry bare goods and warehouse IDs, and they disagree about the type. Stock and split calls want integers in a fixed order that nothing checks, while looking up goods or deleting a split rule fails with a cast error if given an integer ID. The dialog code should be able to query stock, look up goods, and fill, match, delete and run a split rule directly from the goods, warehouse and rule records. Lookup and deletion should also accept integer IDs. Existing calls must behave exactly as they do now.

The need comes from how IDs travel between these helpers. GetStockQuantity takes a goods ID and a warehouse ID as two plain ints, and its own comment admits that swapping them still compiles. SplitGoods passes a parent ID, a child ID, a quantity and a warehouse ID on to Do_商品拆分, and again only the written order tells three of them apart. Nothing in those calls knows which record a number came from.

The second half of the problem is that the ID type changes from helper to helper. QueryGoodsById casts its argument to string, and DeleteSplitRule casts both of its arguments to string, while the rule and goods fields hold ints. The parameters are typed object, so handing over an int compiles without complaint and then fails at run time. The comment on QueryGoodsById puts the burden on the caller, who has to remember to convert first.

A concrete case shows it. Take a rule whose 上级ID is 10 and whose 下级ID is 25. Calling DeleteSplitRule with the two ints 10 and 25 today throws InvalidCastException on the first cast, before biz_GoodsBili.Delete is reached. Calling it with "10" and "25" works. With the new code both forms reach Delete with the strings "10" and "25", and the string form takes the same path it always did.

Stock shows the quieter failure. For goods 10 in warehouse 3, GetStockQuantity(nowLib, 10, 3) asks the right question, and GetStockQuantity(nowLib, 3, 10) asks for goods 3 in warehouse 10 and returns whatever decimal that lookup gives. There is no exception to notice. That number probably feeds a decision about whether a split is allowed, so a wrong but plausible value is worse than a crash.

The remedy I prefer is to let the helpers accept the records themselves. GetStockOfGoods takes the goods and the warehouse record and reads each ID through the getter that casts to the matching type. If the two are handed over the wrong way round, the cast throws InvalidCastException at once. That fits the way these helpers already report a wrong argument, so it adds no new style of error.

For the string IDs I want one small conversion, ToIdText, rather than a ToString call in every caller. It turns a boxed int into its decimal text and leaves everything else to the existing cast to string. A null therefore still passes through as null, and a decimal or a long still throws InvalidCastException. Using Convert.ToString for all inputs would be shorter, but it would turn a null object into an empty string and would accept any type at all, which changes what a faulty call does today.

With integers accepted, a rule can lead straight to its goods. QueryParentGoods and QueryChildGoods read the matching ID from the rule and hand it to QueryGoodsById, so for the rule above they look up "10" and "25". Likewise RemoveSplitRule deletes the rule it is given by that rule's own two IDs, in the order parent then child, which leaves no room to pair the IDs of two different rules.

Filling a rule has its own trap. The comment on AddSplitRule says that any field left unset keeps whatever value the object already had, so a reused rule object with one forgotten setter is stored with a stale ID or ratio. FillSplitRule sets 上级ID, 下级ID and 拆分比例 together. It reads both goods IDs before it writes anything, so a wrong type in either goods argument leaves the rule untouched instead of half changed. The rule argument itself is cast by the first setter.

FillSplitRule cannot protect against everything. Parent and child are both goods records, so exchanging them passes every cast and produces a reversed rule. I say so in its comment instead of implying a safety that is not there. IsRuleForGoods is the counterpart: it answers whether a rule joins exactly this parent to this child. For the rule from 10 to 25 it is true for goods 10 and 25, and false for 25 and 10, because both IDs have to agree in their own roles.

SplitGoodsByRule completes the set. It takes the parent and child from the rule and the warehouse from the warehouse record, so the caller supplies one number, the quantity. With the rule above, a quantity of 1 and warehouse 3, it makes the same call as SplitGoods(10, 25, 1, 3). It does not pass the ratio, since Do_商品拆分 is not given one now either; that method probably reads the stored rule itself. For that reason the comment warns that a changed ratio has to be stored before the split is run.

I considered changing the existing helpers to take records, or giving the new forms the same names as the old ones. The first would break the dialog code that already passes ints and strings. The second is workable in the compiler, but with parameters typed object it becomes hard to see at a call which form is chosen, and a boxed ID could quietly land on the record form. Separate names keep the choice explicit. Changing the object parameters to concrete types throughout would be a stronger guarantee, but it reaches into every caller and is a different piece of work.

Little else has to change. The opening comment describes every helper as a single line that forwards to one call, which stops being true once some of them combine others, so it needs to say that. The comments on QueryGoodsById and DeleteSplitRule must stop claiming that IDs have to arrive as strings. The program opens this dialog through its parameterless constructor, for instance from the goods menu, and none of that is affected. The dialog code can move to the record forms call by call, since the ID forms stay.

Some edges are deliberately left alone. A null goods, warehouse or rule record still fails when its ID is read, as it would in the getter today. RemoveSplitRule returns the boolean from Delete without interpreting it. An ID of zero is converted to "0" and passed on like any other, because whether zero means a record not yet saved is a question for the code that owns the record, and I do not want to guess at it here.

Tests should pin the compatible part first: ToIdText gives "25" for the int 25, returns "25" unchanged for the string, returns null for null, and throws InvalidCastException for 25m. FillSplitRule should set all three fields, and should leave a previously filled rule as it was when the child argument is not goods. IsRuleForGoods needs the matching pair, the reversed pair and a pair where only one side agrees. For GetStockOfGoods the useful case is the exchanged order, which must throw and not return a number.

@@ -1,6 +1,8 @@
 /*
- * Gives the rest of FrmD_拆分 a set of stateless static one-line helpers, each of which casts its
+ * Gives the rest of FrmD_拆分 a set of stateless static helpers. Most are one line that casts its
  * arguments to a concrete type and forwards to one property, method, operator or business call.
+ * A few combine those and take whole o_Goods, o_Lib and o_GoodsBili records, reading the IDs
+ * themselves, so that a caller does not have to line up loose IDs by hand.
  * The helpers cover three jobs: reading and writing o_Goods and o_GoodsBili entities and passing
  * them to biz_Goods, biz_GoodsBili, db_NowLib, CommonBiz and the 拆分合并加工 call; reading and driving
  * WinForms and DotNetBar controls and message boxes; and building the form's layout and styles.
@@ -121,8 +123,18 @@
         internal static decimal GetStockQuantity(object nowLib, int goodsId, int warehouseId)
         {
             // Takes the goods ID first and the warehouse ID second. Swapping the two ints still
-            // compiles, so the order has to be kept by hand.
+            // compiles, so the order has to be kept by hand. GetStockOfGoods takes the records
+            // instead, where a swap is caught.
             return ((db_NowLib)nowLib).SelectByID_库存数量(goodsId, warehouseId);
+        }
+
+        /// <summary>
+        /// Reads the stock of an o_Goods in the warehouse of an o_Lib. Handing the two over in the
+        /// wrong order throws at the cast, so it cannot come back as the stock of other goods.
+        /// </summary>
+        internal static decimal GetStockOfGoods(object nowLib, object goods, object lib)
+        {
+            return GetStockQuantity(nowLib, GetGoodsId(goods), GetWarehouseId(lib));
         }
 
         internal static object GetSameNameGoods(object goodsName, int int_当前商品ID)
@@ -201,9 +213,26 @@
 
         internal static object QueryGoodsById(object goodsId)
         {
-            // The goods ID is passed as a string, unlike the int IDs used elsewhere here, so a
-            // caller holding an int has to convert it first.
-            return biz_Goods.Query_oByID((string)goodsId);
+            // Query_oByID wants the ID as a string, unlike the int IDs used elsewhere here.
+            // ToIdText lets a caller pass either form.
+            return biz_Goods.Query_oByID(ToIdText(goodsId));
+        }
+
+        internal static string ToIdText(object id)
+        {
+            // Only an int is converted. A string, null included, passes through unchanged, and any
+            // other type throws at the cast.
+            return id is int ? ((int)id).ToString() : (string)id;
+        }
+
+        internal static object QueryParentGoods(object rule)
+        {
+            return QueryGoodsById(GetParentGoodsId(rule));
+        }
+
+        internal static object QueryChildGoods(object rule)
+        {
+            return QueryGoodsById(GetChildGoodsId(rule));
         }
 
         internal static object TrimText(object text)
@@ -320,9 +349,15 @@
 
         internal static bool DeleteSplitRule(object parentId, object childId)
         {
-            // Both IDs are passed as strings, parent first and child second. The boolean from
+            // Parent first and child second, each as a string or an int. The boolean from
             // biz_GoodsBili.Delete is returned unchanged.
-            return biz_GoodsBili.Delete((string)parentId, (string)childId);
+            return biz_GoodsBili.Delete(ToIdText(parentId), ToIdText(childId));
+        }
+
+        internal static bool RemoveSplitRule(object rule)
+        {
+            // Deletes the rule by its own two IDs, so the IDs of different rules cannot be mixed.
+            return DeleteSplitRule(GetParentGoodsId(rule), GetChildGoodsId(rule));
         }
 
         internal static void SetParentGoodsId(object rule, int goodsId)
@@ -342,10 +377,35 @@
 
         internal static bool AddSplitRule(object rule)
         {
-            // A rule filled through SetParentGoodsId, SetChildGoodsId and SetSplitRatio is what
-            // this passes to biz_GoodsBili.Add. Any field left unset keeps whatever value the
-            // object already had.
+            // A rule filled through FillSplitRule, or through SetParentGoodsId, SetChildGoodsId and
+            // SetSplitRatio, is what this passes to biz_GoodsBili.Add. Any field left unset keeps
+            // whatever value the object already had.
             return biz_GoodsBili.Add((o_GoodsBili)rule);
+        }
+
+        /// <summary>
+        /// Sets both IDs and the ratio of a rule together, so none of them is left over from an
+        /// earlier use of the object. Parent and child are both o_Goods, so exchanging them is not
+        /// caught here and gives a reversed rule.
+        /// </summary>
+        internal static void FillSplitRule(object rule, object parentGoods, object childGoods, decimal ratio)
+        {
+            // Both IDs are read before the rule is touched, so a goods argument of the wrong type
+            // leaves the rule as it was.
+            int parentId = GetGoodsId(parentGoods);
+            int childId = GetGoodsId(childGoods);
+
+            SetParentGoodsId(rule, parentId);
+            SetChildGoodsId(rule, childId);
+            SetSplitRatio(rule, ratio);
+        }
+
+        internal static bool IsRuleForGoods(object rule, object parentGoods, object childGoods)
+        {
+            // Both IDs have to agree in their own roles. A rule from 10 to 25 does not match when
+            // 25 is given as the parent and 10 as the child.
+            return GetParentGoodsId(rule) == GetGoodsId(parentGoods)
+                && GetChildGoodsId(rule) == GetGoodsId(childGoods);
         }
 
         internal static object ToLowerText(object text)
@@ -420,6 +480,16 @@
             return Parameters.KuCun.拆分合并加工.Do_商品拆分(parentGoodsId, childGoodsId, quantity, warehouseId);
         }
 
+        /// <summary>
+        /// Runs SplitGoods with the parent and child of an o_GoodsBili and the warehouse of an
+        /// o_Lib. The ratio in the rule is not passed on, so a changed ratio has to be stored
+        /// before this is called.
+        /// </summary>
+        internal static object SplitGoodsByRule(object rule, decimal quantity, object lib)
+        {
+            return SplitGoods(GetParentGoodsId(rule), GetChildGoodsId(rule), quantity, GetWarehouseId(lib));
+        }
+
         internal static void SetDialogResult(object form, DialogResult result)
         {
             ((Form)form).DialogResult = result;
